A snapshot run is meant to write its pictures and close the app by itself. In the ladder, theme, cells, hinting and fonts scenarios, any failure along the way skips the shutdown, and the ladder run reports success even when its windows never opened. Every run should end by itself. A failed one, the full walk included, should log the error and exit with code 1. The ladder run should count a missing ladder or settings window as a failure and stop there. A negative hold in the hinting run should mean no hold.

Snapshot mode is unattended: a variable names a folder, a window opens, pictures land in the folder and the process goes away. Startup takes its normal path only when TryStart returns false, so once a scenario is chosen, nothing but that scenario is responsible for ending the app. The five single scenarios, ladder, theme, cells, hinting and fonts, each do this with a plain desktop.Shutdown() as the last statement of an async Opened handler.

That last statement is the weak point. It only runs if every await and every Save before it succeeds. Once something throws, control leaves the handler and Shutdown is never reached. The handler is an async lambda on an event, so nobody awaits it and the exception goes back to the UI dispatcher. What happens next depends on whether the app has a global exception handler, which I still have to check. Without one the process probably crashes; with one that swallows the error it stays alive. The ladder case is the nastiest, because its main window is a 10 by 10 holder with Opacity 0 and ShowInTaskbar false, so a lingering process has almost nothing on screen to close.

The default walk that starts at the login window already does better. It has a catch that writes "falhou:" with the whole exception and a finally that calls Shutdown. So the intended behaviour is already written down once; the single scenarios just never got it. Its own flaw is that the finally calls Shutdown() with no argument, so a failed walk and a good one end with the same exit code, and only the log tells them apart.

I want one place that owns the ending. RunOnOpened takes the desktop lifetime, the window and the scenario as a Func<Task>. It sets MainWindow, subscribes to Opened, awaits the scenario, logs any exception in the wording the walk already uses, and shuts down in a finally. The scenarios keep only their real work, and a sixth one cannot forget the shutdown because it never writes it.

The obvious alternative is to copy try, catch and finally into each of the five handlers, as the walk does. That gives five more copies of the same rule, and a new scenario could still leave it out. I do leave the walk with its own block, though. It is long and already has the right shape, so moving it under the helper means re-indenting all of it for no change in behaviour. It only needs an exit code, and the file header says which part guards what.

The exit code matters because of the catch itself. If a failing scenario crashes the process today, a script around it probably sees a non-zero code. Catching the exception and then calling Shutdown() would turn that into a clean zero and hide the failure better than before. So exitCode starts at 0, the catch sets it to 1, and the finally passes it to Shutdown, which takes an exit code. I do the same in the walk, since two meanings of zero in one tool would be confusing. Whoever runs the full walk from a script will see a 1 where a logged failure used to give 0, and that is deliberate.

The ladder scenario has a second way of going wrong, without any exception. It reads LadderWindow.Last and, if that is null, skips both ladder captures. It treats SettingsWindow.Current the same way. Whatever happened, it then logs "ladder gravada em" followed by the folder. With no ladder and no settings window the folder stays empty and the log still claims success. For a scenario whose only purpose is those pictures, that is a failure, so both lookups now throw an InvalidOperationException with a short Portuguese message when the window is missing.

This has a cost: if the ladder is missing, the settings tab is no longer captured either, because the run stops at the first missing window. I accept that here. Someone who asks for the ladder alone wants the ladder, and settings-ladder.png without it is little use. The full walk is different, since most of its pictures have nothing to do with the ladder, so it goes on skipping windows that do not open.

The hinting scenario shows why a finally is not enough alone. After saving hinting.png it passes VELVAVO_SNAPSHOT_HOLD straight to Task.Delay as milliseconds. With "-5" the parse succeeds and Task.Delay(-5) throws ArgumentOutOfRangeException, so the picture is on disk but Shutdown is never called. With "-1" nothing throws at all: Task.Delay reads -1 as an infinite wait, and the run hangs for good. A catch and a finally cannot help with a task that never completes.

So the parsed value goes through Math.Max(0, held). Now "-5" and "-1" both give a delay of 0 and the run ends with code 0, just as an unparsable value does today. "3000" still holds for three seconds. The ladder scenario already ignores anything that is not above zero, so the two agree on negative input. They still differ in unit, seconds there and milliseconds here. I leave that alone, because changing it would silently alter what existing scripts get.

The ladder hold offers an odd but precise example of the general fix. A value of 3000000 passes the check for a positive number, but multiplying it by 1000 in an int wraps to -1294967296, assuming the default unchecked arithmetic, and Task.Delay rejects that. Under the present lines the handler dies before the first capture and the invisible holder stays the main window. Under the new ones the exception is logged with "falhou:" and the app closes with code 1. Nobody needs a hold of a month, so I do not handle the overflow separately.

Order needs some care. The success lines for ladder and fonts sit inside the scenario, so they are still logged before the shutdown, and only when everything above them has gone through. MainWindow is still set before Opened can fire, since the helper assigns it and then subscribes, as each scenario did. A failure while a window is being built, before the helper is called, still goes straight out of TryStart as it does now. That happens during startup, not in a detached handler, so I leave it.

The theme scenario gains only the ending. Its six toggles change settings.DarkTheme in memory, and a failure halfway leaves the value wherever it is. The process is about to exit, so restoring it would serve no purpose. Its measurements do not move either: the stopwatch is started and read inside the loop, and the wrapper lies entirely outside it.

Since this needs a running desktop lifetime, the checks are best made by starting the app with the variables set. An ordinary fonts run should write fonts.png and exit with 0. The same run with a directory already sitting at the path fonts.png should fail in Save, log the error and exit with 1. The same trick with login.png should give 1 for the walk, and a login-only run should still give 0 through its early return. A hinting run with a hold of "-1" should finish promptly with 0, which is the case the present code can never complete. If the window lookups can be stubbed, a null ladder should give code 1 and no "ladder gravada" line.

@@ -2,8 +2,11 @@
  * Snapshot mode: when VELVAVO_SNAPSHOT names a folder, TryStart adjusts the settings from other
  * VELVAVO_SNAPSHOT_* variables, then picks one of several capture scenarios chosen by
  * VELVAVO_SNAPSHOT_ONLY. Each scenario builds or opens a window, sets it as the desktop
- * MainWindow, and does its work in that window's Opened handler. The handler waits fixed delays so
- * layout and rendering can settle, writes PNGs through Save, and ends by calling desktop.Shutdown.
+ * MainWindow, and does its work once that window has opened. It waits fixed delays so layout and
+ * rendering can settle and writes PNGs through Save. Every run ends in desktop.Shutdown, also after
+ * a failure: RunOnOpened sees to that for the single scenarios, and the default walk has its own
+ * try/finally. A failure is logged and gives exit code 1. The ladder-only scenario fails when one of
+ * its windows did not open; the default walk skips such a window and goes on.
  * The ladder-only and theme-timing scenarios log diagnostics along the way. When
  * VELVAVO_SNAPSHOT_ONLY is unset or unknown, the default walk runs: login, main list and grid,
  * ladder, every settings tab and the theme studio.
@@ -97,8 +100,7 @@
             // ladder and settings windows. The ladder opens only after the holder's Opened event
             // fires.
             var holder = new Window { Width = 10, Height = 10, ShowInTaskbar = false, Opacity = 0 };
-            desktop.MainWindow = holder;
-            holder.Opened += async (_, _) =>
+            RunOnOpened(desktop, holder, async () =>
             {
                 LadderWindow.Open(holder, new DemoLadderSource(), "e", "m", "Arsenal v Liverpool", "Match Odds");
                 await Task.Delay(2500);
@@ -108,32 +110,28 @@
                 {
                     await Task.Delay(hold * 1000);
                 }
-                // The ladder is read back through LadderWindow.Last after Open; when it is null,
-                // both ladder captures are skipped.
-                var ladder = LadderWindow.Last;
-                if (ladder is not null)
-                {
-                    Save(ladder, Path.Combine(dir, "ladder.png"));
-                    // The second capture, ladder-acoes.png, shows the window after
-                    // ExerciseForSnapshotAsync. The 600 ms wait lets that result draw first.
-                    await ladder.ExerciseForSnapshotAsync();
-                    await Task.Delay(600);
-                    Save(ladder, Path.Combine(dir, "ladder-acoes.png"));
-                }
+                // The ladder is read back through LadderWindow.Last after Open. This scenario
+                // exists for its pictures, so a missing ladder fails the run instead of ending in
+                // a success message over an empty folder.
+                var ladder = LadderWindow.Last
+                    ?? throw new InvalidOperationException("a janela de linhas não abriu");
+                Save(ladder, Path.Combine(dir, "ladder.png"));
+                // The second capture, ladder-acoes.png, shows the window after
+                // ExerciseForSnapshotAsync. The 600 ms wait lets that result draw first.
+                await ladder.ExerciseForSnapshotAsync();
+                await Task.Delay(600);
+                Save(ladder, Path.Combine(dir, "ladder-acoes.png"));
                 // The settings window is looked up afterwards through SettingsWindow.Current and
-                // only its Ladder tab is captured.
+                // only its Ladder tab is captured. It is required in the same way.
                 CyraVan.App.Settings.SettingsWindow.ShowSingle(holder);
                 await Task.Delay(1500);
-                var settingsWindow = CyraVan.App.Settings.SettingsWindow.Current;
-                if (settingsWindow is not null)
-                {
-                    settingsWindow.ShowTab("Ladder");
-                    await Task.Delay(900);
-                    Save(settingsWindow, Path.Combine(dir, "settings-ladder.png"));
-                }
+                var settingsWindow = CyraVan.App.Settings.SettingsWindow.Current
+                    ?? throw new InvalidOperationException("a janela de definições não abriu");
+                settingsWindow.ShowTab("Ladder");
+                await Task.Delay(900);
+                Save(settingsWindow, Path.Combine(dir, "settings-ladder.png"));
                 Log.Info("SNAPSHOT", "ladder gravada em " + dir);
-                desktop.Shutdown();
-            };
+            });
             return true;
         }
 
@@ -143,8 +141,7 @@
             // The theme-timing scenario uses a real MainWindow with its first path opened, so the
             // switches are measured on a populated visual tree.
             var main = new MainWindow();
-            desktop.MainWindow = main;
-            main.Opened += async (_, _) =>
+            RunOnOpened(desktop, main, async () =>
             {
                 await Task.Delay(1500);
                 if (main.DataContext is NavigatorViewModel vm)
@@ -197,8 +194,7 @@
                     Log.Info("THEME-SWITCH", $"{(settings.DarkTheme ? "escuro" : "claro")}: aplicar {apply} ms, até desenhado {sw.ElapsedMilliseconds} ms");
                     await Task.Delay(400);
                 }
-                desktop.Shutdown();
-            };
+            });
             return true;
         }
 
@@ -237,13 +233,11 @@
             // The width is fixed at 420 while SizeToContent.Height grows the window to fit all 16
             // rows.
             var cw = new Window { Width = 420, SizeToContent = SizeToContent.Height, Content = rows };
-            desktop.MainWindow = cw;
-            cw.Opened += async (_, _) =>
+            RunOnOpened(desktop, cw, async () =>
             {
                 await Task.Delay(1200);
                 Save(cw, Path.Combine(dir, "cells.png"));
-                desktop.Shutdown();
-            };
+            });
             return true;
         }
 
@@ -281,33 +275,30 @@
                 }
             }
             var w = new Window { Width = 1000, SizeToContent = SizeToContent.Height, Content = rows, Background = Brushes.Black };
-            desktop.MainWindow = w;
-            w.Opened += async (_, _) =>
+            RunOnOpened(desktop, w, async () =>
             {
                 await Task.Delay(1200);
                 Save(w, Path.Combine(dir, "hinting.png"));
                 // Here the HOLD value is passed to Task.Delay as milliseconds, not seconds, and
-                // becomes 0 when it cannot be parsed.
-                await Task.Delay(int.TryParse(Environment.GetEnvironmentVariable("VELVAVO_SNAPSHOT_HOLD"), out var held) ? held : 0);
-                desktop.Shutdown();
-            };
+                // becomes 0 when it cannot be parsed. Negative values count as 0 too: Task.Delay
+                // takes -1 as an endless wait, and the run would never finish.
+                await Task.Delay(int.TryParse(Environment.GetEnvironmentVariable("VELVAVO_SNAPSHOT_HOLD"), out var held) ? Math.Max(0, held) : 0);
+            });
             return true;
         }
 
         // Amostra das letras em cada família.
         if (Environment.GetEnvironmentVariable("VELVAVO_SNAPSHOT_ONLY") == "fonts")
         {
-            // FontSpecimen builds the whole window before it opens; the handler only waits, saves
-            // fonts.png and shuts down.
+            // FontSpecimen builds the whole window before it opens; the scenario only waits and
+            // saves fonts.png.
             var specimen = FontSpecimen();
-            desktop.MainWindow = specimen;
-            specimen.Opened += async (_, _) =>
+            RunOnOpened(desktop, specimen, async () =>
             {
                 await Task.Delay(1500);
                 Save(specimen, Path.Combine(dir, "fonts.png"));
                 Log.Info("SNAPSHOT", "amostra das letras gravada em " + dir);
-                desktop.Shutdown();
-            };
+            });
             return true;
         }
 
@@ -318,6 +309,8 @@
         desktop.MainWindow = login;
         login.Opened += async (_, _) =>
         {
+            // Stays 0 for a complete walk and for the login-only return; the catch below sets 1.
+            var exitCode = 0;
             try
             {
                 await Task.Delay(1200);
@@ -404,15 +397,44 @@
             catch (Exception ex)
             {
                 // Failures are logged with the full exception text, and the finally block below
-                // still shuts the app down.
+                // still shuts the app down, with an exit code that a calling script can check.
                 Log.Info("SNAPSHOT", $"falhou: {ex}");
+                exitCode = 1;
             }
             finally
             {
-                desktop.Shutdown();
+                desktop.Shutdown(exitCode);
             }
         };
         return true;
+    }
+
+    /// <summary>
+    /// Makes window the desktop MainWindow and runs scenario once it has opened. The app shuts
+    /// down when the scenario ends, with exit code 0 after success and 1 after a failure.
+    /// </summary>
+    static void RunOnOpened(IClassicDesktopStyleApplicationLifetime desktop, Window window, Func<Task> scenario)
+    {
+        desktop.MainWindow = window;
+        window.Opened += async (_, _) =>
+        {
+            var exitCode = 0;
+            try
+            {
+                await scenario();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits an Opened handler, so an exception that left it would skip the
+                // shutdown and could leave the process running with no one to close it.
+                Log.Info("SNAPSHOT", $"falhou: {ex}");
+                exitCode = 1;
+            }
+            finally
+            {
+                desktop.Shutdown(exitCode);
+            }
+        };
     }
 
     /// Um retrato do tipo: cada família instalada em linha com pesos variados.
